Reloading the hero_hanger table from a file with one bad row leaves it half updated. Rows above the bad line carry new numbers, the rest keep old ones, and the game runs on a mix that matches neither file.

Loading should be all or nothing. If any row cannot be parsed, Load returns false and the table stays exactly as it was, even if that means empty on a first load. The error log should say which line is at fault. Blank lines should be ignored rather than fail the file. Rows that survive a reload must remain the same objects.

Load(byte[]) does two jobs in one loop. It turns a line into a new CSVHero_hanger and then, in the same pass, adds that row to data_list or copies it into the object already there. By the time a later line turns out to be malformed, every earlier line is already live. The catch block only logs, closes the reader and clears success, so nothing puts the earlier values back.

The sweep makes the outcome harder to reason about. It removes unflagged rows only when success is still true, so after a failure it just resets flags. What remains is a table whose first part comes from the new file and whose remainder comes from the old one. Nothing in the table tells a caller which rows are which.

Take a table with type 1 at lv 1, 2 and 3, whose value fields are 10, 20 and 30. The new file raises them to 15, 25 and 35, but the value cell for lv 2 has a stray letter. The present loop writes 15 into lv 1, throws FormatException on lv 2 and returns false, leaving 15, 20 and 30. With the new code the same bytes also return false, but the table still reads 10, 20 and 30.

This matters because the numbers are used together. BattleHero takes damage from a row's value, ServerPlayerManager charges the row's cost, and UIHangar compares the value of one level with the next. A half-updated ladder can show an upgrade that does less than the level before it, with only a log entry to explain why.

The cause is that parsing and publishing are interleaved, so I separate them. ParseRows reads the whole text into a dictionary of its own and never touches data_list. MergeRows runs only when that dictionary comes back complete, and Load(byte[]) is reduced to deciding between the two. Every step that can fail on bad text happens before the first shared row changes.

An alternative is to keep the loop and undo it on failure, by snapshotting data_list and copying the old values back. That needs a copy of every row as well as a record of which ones were added, and any slip in the undo brings the mixed state back. Staging needs no undo, because a failed parse simply drops the temporary dictionary.

Assigning the staged dictionary to data_list would be shorter still, but it would break object identity. GameHero keeps CSVHero_hanger references in TableHangerDic, and today a reload updates those objects in place through CloneData. Swapping the dictionary would leave such holders on stale rows. So MergeRows still copies into the existing object when the key is known and adds the new object only when it is not.

With staging in place, the _isRefresh flag has no purpose. A row was seen in this load exactly when its key is in the staged dictionary, so the sweep can ask that directly. The flag is private, so it can go along with its line in CloneData. The sweep also keeps one small behaviour: a null entry under a known key is still logged and then removed, as a successful load does now, since data_list is public and outside code could put one there.

Repeated pairs need the same answer as before. If a file contains type 1, lv 2 twice, the later line currently overwrites the object created by the earlier one. Assigning through the indexer in ParseRows gives the same last-line-wins result. I don't turn duplicates into an error, because a file that loads today would then be refused.

Blank lines deserve attention because strictness raises their cost. An empty line splits into a single empty cell, and converting that to an integer throws. Today a stray blank line at the end gives a false return while all the real rows have already been merged. Under all-or-nothing loading without special handling, that harmless line would discard the entire file. So a line that trims to nothing is skipped, and such a file now returns true and gets the normal sweep of missing rows.

Skipping blanks has one consequence: a comment line followed only by blank lines now counts as a valid, empty table and clears data_list. A file with only the comment line already does that, because nothing is flagged and success stays true. I think the two cases should agree, and treating an empty table as an error would be a separate decision.

The first load is where the trade-off is sharpest. With data_list empty and a bad row halfway down, the present code leaves the upper half usable, while the new code leaves nothing. TableManager calls Load without checking the result, and UIHangar reads value from a lookup without a null check, so a broken shipped file would fail more visibly. I accept that, because half a ladder also misleads: the upgrade checks treat a missing next level as the maximum.

Since one row now rejects the file, the log has to help someone find it. ParseRows counts lines from 1, with the comment line as line 1, and counts blanks too, so the number matches what a text editor shows. In the earlier example the lv 2 row sits on line 3, so the second message starts with "line 3: " followed by the exception's message. The first message keeps its wording.

Tests should go through Load(byte[]) with small texts. One loads a good table, then a file with a bad middle row, and checks for false, unchanged values and an unchanged row count. Another holds a reference to a row across a good reload and checks that it is the same object with the new numbers, while a row missing from the file is gone. Others cover a trailing blank line, a repeated pair, and a failed first load that leaves the table empty. They probably need the language lookup behind GetLanguageValue to be ready, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Keeps the hero_hanger table as a static dictionary of rows keyed by the pair (type, lv), filled
  * from pipe-separated text. Load() reads the file named by Name() through CSVHelper and passes its
- * bytes to Load(byte[]). That method parses the lines after the first and merges them into the
- * existing objects. A closing sweep then drops rows absent from a successful parse. GetHero_hanger
- * derives the same key to return a row or null.
+ * bytes to Load(byte[]). That method first parses all lines after the first into a separate
+ * dictionary. Only when every line is good are the rows merged into the existing objects and the
+ * rows absent from the file dropped; otherwise the table stays as it was. GetHero_hanger derives
+ * the same key to return a row or null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,6 @@
 {
     #region Identity
     /// <summary>
-    /// Marks rows seen by the Load in progress; the sweep at the end of Load relies on it and
-    /// resets it to false.
-    /// </summary>
-    private bool _isRefresh;
-    /// <summary>
     /// Parsed from the first cell but not used for the key, so two lines with equal type and lv
     /// clash whatever their ids.
     /// </summary>
@@ -56,8 +52,8 @@
 
     #region Methods
     /// <summary>
-    /// Static and public, so all callers share one table, and it changes only when Load runs or
-    /// when outside code writes to it.
+    /// Static and public, so all callers share one table, and it changes only when Load accepts a
+    /// whole file or when outside code writes to it.
     /// </summary>
     public static Dictionary<ulong, CSVHero_hanger> data_list = new Dictionary<ulong, CSVHero_hanger>();
 
@@ -93,7 +89,8 @@
 
     #region Load data
     /// <summary>
-    /// Returns false when the bytes are null or a row fails to parse.
+    /// Returns false when the bytes are null or a row fails to parse; data_list then keeps exactly
+    /// the rows it had before the call. Returns true once the whole file has been taken over.
     /// </summary>
     public static bool Load()
     {
@@ -110,12 +107,35 @@
         return Load( bytes );
     }
 
+    /// <summary>
+    /// Brings the table in line with the rows in data, or leaves it untouched and returns false
+    /// when any line fails to parse. Rows whose type and lv remain keep their objects.
+    /// </summary>
     public static bool Load( byte[] data )
+    {
+        // Nothing reaches data_list until every line has been parsed.
+        Dictionary<ulong, CSVHero_hanger> newRows = ParseRows( data );
+        if (newRows == null)
+        {
+            return false;
+        }
+
+        MergeRows( newRows );
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every line after the first into a dictionary of its own, keyed like data_list. Logs
+    /// the failing line and returns null if one cannot be parsed.
+    /// </summary>
+    private static Dictionary<ulong, CSVHero_hanger> ParseRows( byte[] data )
     {
         // 通过二进制数组创建一个二进制流 
         MemoryStream fs = new MemoryStream( data );
         StreamReader streamReader = null;
-        bool success = true;
+        Dictionary<ulong, CSVHero_hanger> newRows = new Dictionary<ulong, CSVHero_hanger>();
+        // Number of the line being parsed, as a text editor shows it; the comment line is line 1.
+        int lineNumber = 1;
         try
         {
             // 使用读取二进制的方式将流转换成StreamReader类型
@@ -126,15 +146,22 @@
             string value = streamReader.ReadLine();
             while (value != null)
             {
+                ++lineNumber;
+                // A blank line holds no row, so it must not cause the whole file to be rejected.
+                if (value.Trim().Length == 0)
+                {
+                    value = streamReader.ReadLine();
+                    continue;
+                }
+
                 // Eleven '|'-separated fields are expected in the order below; missing ones raise
                 // IndexOutOfRangeException and extra ones are ignored.
                 string[] items = value.Trim().Split( '|' );
                 int index = 0;
 
                 CSVHero_hanger _newObject = new CSVHero_hanger();
-                _newObject._isRefresh = true;
                 // All cells through resource_id must be integers; one non-numeric or empty cell
-                // throws FormatException and stops parsing at this line.
+                // throws FormatException, which rejects the whole file.
                 _newObject.id = Convert.ToInt32( items[index++] );
                 _newObject.type = Convert.ToInt32( items[index++] );
                 _newObject.lv = Convert.ToInt32( items[index++] );
@@ -147,26 +174,10 @@
                 _newObject.resource_id = Convert.ToInt32( items[index++] );
                 _newObject.info = CSVHelper.GetLanguageValue("hero_hanger",items[index++]);
                 
-                // Key built from type and lv, as in GetHero_hanger; for a line whose pair already
-                // exists, the older object takes the new values.
+                // Key built from type and lv, as in GetHero_hanger; when a pair repeats within the
+                // file, the later line wins.
                 ulong hash_key = CSVHelper.GetKey( _newObject.type, _newObject.lv );
-                if (!data_list.ContainsKey(hash_key))
-                {
-                    data_list.Add(hash_key, _newObject);
-                }
-                else
-                {
-                    CSVHero_hanger _oldObject = null;
-                    data_list.TryGetValue(hash_key, out _oldObject);
-                    if (_oldObject == null)
-                    {
-                        UnityEngine.Debug.LogError("Load error,_oldObject is null, hashKey = " + hash_key);
-                    }
-                    else
-                    {
-                        _oldObject.CloneData(_newObject);
-                    }
-                }
+                newRows[hash_key] = _newObject;
                 value = streamReader.ReadLine();
             }
             
@@ -176,26 +187,47 @@
         catch(Exception e)
         {
             UnityEngine.Debug.LogError("CSVHero_hanger.Load error failed");
-            UnityEngine.Debug.LogError(e.Message);
+            UnityEngine.Debug.LogError("line " + lineNumber + ": " + e.Message);
             streamReader.Close();
             streamReader.Dispose();
-            success = false;
+            return null;
+        }
+        return newRows;
+    }
+
+    /// <summary>
+    /// Publishes a completely parsed file to data_list. Rows already in the table are updated in
+    /// place, because other code may hold on to them; new rows are added and rows missing from
+    /// newRows are removed.
+    /// </summary>
+    private static void MergeRows( Dictionary<ulong, CSVHero_hanger> newRows )
+    {
+        foreach (KeyValuePair<ulong, CSVHero_hanger> pair in newRows)
+        {
+            CSVHero_hanger _oldObject = null;
+            if (!data_list.TryGetValue(pair.Key, out _oldObject))
+            {
+                data_list.Add(pair.Key, pair.Value);
+            }
+            else if (_oldObject == null)
+            {
+                UnityEngine.Debug.LogError("Load error,_oldObject is null, hashKey = " + pair.Key);
+            }
+            else
+            {
+                _oldObject.CloneData(pair.Value);
+            }
         }
 
         //刷新
         List<ulong> delKeyList = new List<ulong>();
-        // After a parse without exceptions, any row not flagged during this load is gathered for
-        // deletion. After a failure nothing is deleted, so rows from before the bad line hold new
-        // values and the rest keep old ones.
+        // Any row whose key is not in the new file is gathered for deletion, and so is a null
+        // entry that outside code may have left in the table.
         foreach (KeyValuePair< ulong , CSVHero_hanger > pair in data_list)
         {
              ulong keyHash = pair.Key;
              CSVHero_hanger data_obj = pair.Value;
-             if(data_obj != null && data_obj._isRefresh)
-             {
-                 data_obj._isRefresh = false;
-             }
-             else if (success)
+             if(data_obj == null || !newRows.ContainsKey(keyHash))
              {
                  delKeyList.Add(keyHash);
              }
@@ -210,15 +242,13 @@
                 data_list.Remove(delKey);
             }
         }
-        return success;
-    }
-
-    /// <summary>
-    /// Copies _isRefresh as well, which keeps the updated object marked as seen for the sweep.
+    }
+
+    /// <summary>
+    /// Copies every column, so code that holds this row sees the values of the new file.
     /// </summary>
     private void CloneData(CSVHero_hanger baseTable)
     {
-        this._isRefresh = baseTable._isRefresh;  
         this.id = baseTable.id;
         this.type = baseTable.type;
         this.lv = baseTable.lv;
